Each row of the bulk replace dialog sets its chosen path, label text and label colour by hand in several places, with the "no file selected" look spelled out twice. Bring this together so a row's display cannot drift from the path it holds. What the user sees should stay the same.

A row has two states, empty and set, and three things must agree for each: `FilePath`, the label's text and its colour. Today the label initializer writes the empty look, the Clear handler writes the same text and `#52525b` again beside `row.FilePath = ""`, and the Browse handler writes the green variant beside its own assignment. Nothing ties them together, so someone rewording the placeholder or adding another way to fill a row can easily update one part and miss another.

`RowState` already receives the label and keeps it as `PathLabel`, so it is the natural owner of this rule. I give it one method that stores the path and derives text and colour from it, and have the constructor call it with an empty string so the initial look comes from the same code. A local function in the row builder would also share the lines, but `FilePath` would stay freely assignable and could still bypass the label. With the method on `RowState`, the setter can become private.

Take a pick whose local path is `/audio/boom.wav`. Under the present lines `FilePath` holds that path and the label reads `boom.wav` in `#22c55e`; passing the path to the new method gives the same three values. Clearing gives `""`, `(no file selected)` and `#52525b` both before and after, and a newly built row ends up there too. The one theoretical difference is a picked file with an empty local path: today that shows a blank green label, while afterwards it shows as unselected, which fits the empty path better. I don't expect a picker to produce it.

The Browse handler still returns early when nothing is picked, so an earlier choice survives a dismissed picker. A test should pin down the label and path for a fresh row, after a pick, after a second pick replacing the first, and after clearing.

@@ -154,9 +154,8 @@
         // Column 1: chosen file path label
         var pathLabel = new TextBlock
         {
-            Text = "(no file selected)",
+            // Text and colour are set by RowState.
             FontSize = 11,
-            Foreground = Avalonia.Media.Brush.Parse("#52525b"),
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(4, 0, 8, 0)
@@ -190,9 +189,7 @@
             if (files.Count == 0) return;
             // LocalPath turns the picked file's URI into a file system path. Only the file name is
             // shown, in green to mark the row as set.
-            row.FilePath = files[0].Path.LocalPath;
-            pathLabel.Text = Path.GetFileName(row.FilePath);
-            pathLabel.Foreground = Avalonia.Media.Brush.Parse("#22c55e");
+            row.SetFile(files[0].Path.LocalPath);
         };
         Grid.SetColumn(browseBtn, 2);
         grid.Children.Add(browseBtn);
@@ -203,9 +200,7 @@
         clearBtn.Click += (_, _) =>
         {
             // Resetting to an empty string makes ShowAsync leave this row out.
-            row.FilePath = "";
-            pathLabel.Text = "(no file selected)";
-            pathLabel.Foreground = Avalonia.Media.Brush.Parse("#52525b");
+            row.SetFile("");
         };
         Grid.SetColumn(clearBtn, 3);
         grid.Children.Add(clearBtn);
@@ -243,11 +238,21 @@
     {
         public SoundEntry Sound { get; }
         public TextBlock PathLabel { get; }
-        public string FilePath { get; set; } = "";
+        public string FilePath { get; private set; } = "";
         public RowState(SoundEntry sound, TextBlock label)
         {
             Sound = sound;
             PathLabel = label;
+            SetFile("");
         }
+
+        // Keeps the label in step with the path; an empty path means no file is selected.
+        public void SetFile(string path)
+        {
+            FilePath = path;
+            var isSet = path.Length > 0;
+            PathLabel.Text = isSet ? Path.GetFileName(path) : "(no file selected)";
+            PathLabel.Foreground = Avalonia.Media.Brush.Parse(isSet ? "#22c55e" : "#52525b");
+        }
     }
 }
